The result check runs after every player move and every reply, and today it is heavier than it needs to be. It tests up to sixteen hand-written line conditions each time, even early in a round when neither colour has enough marks to own a line. The random fallback builds a new random generator on every call and keeps redrawing until it hits a free cell, and the first-move check reads the whole board even after it finds a mark. These paths should do less work while giving exactly the same results: the same Result, the same Win, Lose or Draw in the same order, and the same cell choices. The only intended difference is that a random move on a full board places nothing instead of never returning.

CheckWinConditions runs twice per turn: once from WinCheck_Elapsed after the player's tap, and once from GameMove after the reply. It calls CheckHorizontalWinConditions, CheckVerticalWinConditions and CheckDiagonalWinConditions in that order, then CheckFullBoard. Each line helper is a run of hand-written ifs. It tests every Blue line of its group first, then every Yellow line, and each test reads up to three cells through the Board property. When nothing matches, which is true for most of a round, that comes to sixteen line tests per call, plus the full-board check.

Much of that work cannot succeed. A colour can only complete a line if it holds at least three marks. In a normal round Blue moves first, so after four filled cells each colour has two marks and no line test can pass. The code still runs all sixteen. Later in the round one colour often has three marks and the other only two, and the Yellow half of every group is still walked even though it cannot match.

I want to count the colours once and skip what cannot match. CheckWinConditions makes one pass over Board, counts Blue and Yellow marks, and passes two flags, checkBlue when blue is at least 3 and checkYellow when yellow is at least 3, to the three helpers. The helpers keep their names and their order of calls. CheckWinConditions still checks rows, then columns, then diagonals, then a full board, and still sets GameOver and returns on the first hit. Only the bodies of the helpers change.

The helper bodies become table lookups. A flat static readonly int array, LineCells, lists the eight lines as cell triples in the same order the old code walks them: rows 0-1-2, 3-4-5, 6-7-8, then columns 0-3-6, 1-4-7, 2-5-8, then diagonals 0-4-8 and 2-4-6. A parallel LineResults array holds the GameResult for each line number. The mapping has to match the old code exactly: Horizontal1 to Horizontal3 for the rows, Vertical1 to Vertical3 for the columns, DiagonalTopLeft for 0-4-8 and DiaginalTopRight for 2-4-6, keeping that spelling.

One private method, CheckLines(first, count, checkBlue, checkYellow), does what each helper did by hand. It walks lines first to first + count - 1. It makes a Blue pass over all of them before a Yellow pass, and it skips a pass whose flag is false. On the first complete line it sets Result, raises Win for Blue or Lose for Yellow, and returns true. The horizontal helper calls it with lines 0 to 2, the vertical helper with 3 to 5, and the diagonal helper with 6 and 7. A flat int array keeps the table in one small block and avoids a second indirection per line. Reading Board into a local once avoids going back through the property on every cell.

I also considered a cheaper gate with no table. That would skip all three helpers only when both colours have fewer than three marks. It helps the opening moves but does nothing once one colour reaches three, so the Yellow tests still run whenever only Blue could win. It also leaves about a hundred lines of near-identical conditions, where a slip in one index is easy to miss. I also thought about an incremental check that only looks at lines through the cell just played. But the tests copy whole boards into game.Board and call CheckWinConditions directly, with no move behind them, so the check has to work from the board alone. The count-and-table approach fits that.

The main risk is ordering. Result and the choice between Win and Lose must not change on a board where several lines are complete at once. The old order was Blue rows, Yellow rows, Blue columns, Yellow columns, Blue diagonals, Yellow diagonals. The new order is the same, with only the passes that cannot match removed, and a skipped pass could never have returned true. So on every board the first line found is the one the old code found.

Two example boards show the effect. Take Blue on 0 and Yellow on 4, right after the first reply. Today CheckWinConditions runs six row tests, six column tests and four diagonal tests, all false. CheckFullBoard then stops at Board[1], which is None, and the method returns false. With the new code, the count pass finds blue = 1 and yellow = 1, so both flags are false. All three helpers return false without reading a line, CheckFullBoard behaves as before, and the result is still false.

Now take a test-style board with Yellow on 3, 4 and 5 and every other cell empty. Today the three Blue row tests fail, the Yellow test on 0-1-2 fails, the test on 3-4-5 matches, Result becomes Horizontal2 and Lose is raised. With the new code, blue = 0 and yellow = 3, so the Blue pass is skipped. The Yellow pass fails on line 0 and matches line 1, and LineResults[1] is Horizontal2, so Lose is raised again. If Blue also held 0, 1 and 8, blue would be 3 and the Blue pass would run first. It would fail on all three rows, and the Yellow pass would give the same Horizontal2 and Lose as before.

The count only adds up State.Blue and State.Yellow cells, so a board with any other value counts exactly as the line tests would treat it. Draw is still raised from the CheckFullBoard branch in CheckWinConditions, which I leave alone, so a full board with a line still reports Win or Lose rather than Draw. The doc comment that says each line helper tests Blue before Yellow needs one extra clause: a colour is skipped when its flag is false.

MakeRandomMove is the other per-turn cost, through easy mode and the fallback at the end of GenerateGameMove. Today it creates a new Random on every call and redraws indices 0 to 8 until one lands on a None cell. Late in a round, with two free cells left, each draw has only a two-in-nine chance of landing on one. I would rather collect the free cells into a nine-slot stackalloc span in one pass and draw once with Random.Shared.Next(count). Each free cell is still chosen with equal probability, just as with the rejection loop. If count is zero the method returns without placing anything. That case is unreachable, because GameMove only runs after a result check that found the board not full, but an early return is better than the loop that never ends today. The doc comment has to drop the "never returns" wording and say what happens now.

IsFirstMove is the smallest fix. It currently sets result to false and keeps scanning the rest of the board. It should return false at the first filled cell and return true only after all nine are empty. Its doc comment, which says it reads the whole board on every get, has to change to match.

Nothing visible to callers changes. CheckWinConditions keeps its public signature, which the page and the tests call, and the helper signatures are private. Win, Lose and Draw fire under the same conditions and in the same order, and Result and IsFirstMove hold the same values as before. A test should pin the LineResults mapping: for each of the eight lines, filled with Blue and then with Yellow on an otherwise empty board, the test should expect the matching GameResult and the matching event. Further cases worth covering are a board where both colours complete a line, which should report the Blue line found first, a board with four marks, which should return false, and a random move with one free cell, which should take exactly that cell.

@@ -38,6 +38,24 @@
         bool IsEasyMode = false; // Это игра со случайными ходами
 
         /// <summary>
+        /// The eight lines as cell triples, in the order the result checks walk them: rows 0-1-2,
+        /// 3-4-5, 6-7-8, columns 0-3-6, 1-4-7, 2-5-8, then diagonals 0-4-8 and 2-4-6. LineResults
+        /// holds the GameResult reported for the line with the same number.
+        /// </summary>
+        static readonly int[] LineCells =
+        {
+            0, 1, 2,   3, 4, 5,   6, 7, 8,
+            0, 3, 6,   1, 4, 7,   2, 5, 8,
+            0, 4, 8,   2, 4, 6
+        };
+        static readonly GameResult[] LineResults =
+        {
+            GameResult.Horizontal1, GameResult.Horizontal2, GameResult.Horizontal3,
+            GameResult.Vertical1, GameResult.Vertical2, GameResult.Vertical3,
+            GameResult.DiagonalTopLeft, GameResult.DiaginalTopRight
+        };
+
+        /// <summary>
         /// Win, Lose and Draw come from CheckWinConditions, which runs inside timer handlers, so
         /// subscribers run on that thread; Result is already set when Win or Lose fires.
         /// </summary>
@@ -73,19 +91,18 @@
             }
         }
         /// <summary>
-        /// Reads the whole board on every get and is true only when all nine cells are State.None.
+        /// Stops at the first filled cell and is true only when all nine cells are State.None.
         /// </summary>
         public bool IsFirstMove // Признак это первый ход или нет
         {
             get
             {
-                bool result = true; // Считаем что пусто
                 foreach (var x in Board) // Если в массиве есть не нули, значит ходы были
                 {
                     if (x != State.None)
-                        result = false;
-                }
-                return result;
+                        return false;
+                }
+                return true; // Пусто
             }
         }
         /// <summary>
@@ -183,17 +200,29 @@
         /// </summary>
         public bool CheckWinConditions()
         {
-            if (CheckHorizontalWinConditions())
+            // A colour needs three marks to hold a line, so one pass over the board tells which
+            // colours the line checks have to look at. While fewer than five cells are filled in a
+            // normal round, neither colour is checked.
+            int blue = 0, yellow = 0;
+            foreach (var x in Board)
+            {
+                if (x == State.Blue) blue++;
+                else if (x == State.Yellow) yellow++;
+            }
+            bool checkBlue = blue >= 3;
+            bool checkYellow = yellow >= 3;
+
+            if (CheckHorizontalWinConditions(checkBlue, checkYellow))
             {
                 GameOver = true;
                 return true;
             }
-            if (CheckVerticalWinConditions())
+            if (CheckVerticalWinConditions(checkBlue, checkYellow))
             {
                 GameOver = true;
                 return true;
             }
-            if (CheckDiagonalWinConditions())
+            if (CheckDiagonalWinConditions(checkBlue, checkYellow))
             {
                 GameOver = true;
                 return true;
@@ -210,126 +239,56 @@
         }
 
         /// <summary>
-        /// Each line helper tests Blue lines before Yellow ones, sets Result, then raises Win for
-        /// Blue or Lose for Yellow and returns true. For example, Yellow on 3, 4 and 5 gives
-        /// Horizontal2 and Lose.
-        /// </summary>
-        private bool CheckHorizontalWinConditions()
-        {
-            if (Board[0] == State.Blue && Board[1] == State.Blue && Board[2] == State.Blue)
-            {
-                Result = GameResult.Horizontal1;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[3] == State.Blue && Board[4] == State.Blue && Board[5] == State.Blue)
-            {
-                Result = GameResult.Horizontal2;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[6] == State.Blue && Board[7] == State.Blue && Board[8] == State.Blue)
-            {
-                Result = GameResult.Horizontal3;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[0] == State.Yellow && Board[1] == State.Yellow && Board[2] == State.Yellow)
-            {
-                Result = GameResult.Horizontal1;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[3] == State.Yellow && Board[4] == State.Yellow && Board[5] == State.Yellow)
-            {
-                Result = GameResult.Horizontal2;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[6] == State.Yellow && Board[7] == State.Yellow && Board[8] == State.Yellow)
-            {
-                Result = GameResult.Horizontal3;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-
-            return false;
+        /// Each line helper tests Blue lines before Yellow ones, skipping a colour whose flag is
+        /// false, sets Result, then raises Win for Blue or Lose for Yellow and returns true. For
+        /// example, Yellow on 3, 4 and 5 gives Horizontal2 and Lose.
+        /// </summary>
+        private bool CheckHorizontalWinConditions(bool checkBlue, bool checkYellow)
+        {
+            return CheckLines(0, 3, checkBlue, checkYellow);
         }
 
         /// <summary>
         /// Same pattern for columns 0-3-6, 1-4-7 and 2-5-8, which map to Vertical1 through
         /// Vertical3.
         /// </summary>
-        private bool CheckVerticalWinConditions()
-        {
-            if (Board[0] == State.Blue && Board[3] == State.Blue && Board[6] == State.Blue)
-            {
-                Result = GameResult.Vertical1;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[1] == State.Blue && Board[4] == State.Blue && Board[7] == State.Blue)
-            {
-                Result = GameResult.Vertical2;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[2] == State.Blue && Board[5] == State.Blue && Board[8] == State.Blue)
-            {
-                Result = GameResult.Vertical3;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[0] == State.Yellow && Board[3] == State.Yellow && Board[6] == State.Yellow)
-            {
-                Result = GameResult.Vertical1;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[1] == State.Yellow && Board[4] == State.Yellow && Board[7] == State.Yellow)
-            {
-                Result = GameResult.Vertical2;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[2] == State.Yellow && Board[5] == State.Yellow && Board[8] == State.Yellow)
-            {
-                Result = GameResult.Vertical3;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-
-            return false;
+        private bool CheckVerticalWinConditions(bool checkBlue, bool checkYellow)
+        {
+            return CheckLines(3, 3, checkBlue, checkYellow);
         }
 
         /// <summary>
         /// The diagonal 0-4-8 maps to DiagonalTopLeft and 2-4-6 to DiaginalTopRight.
         /// </summary>
-        private bool CheckDiagonalWinConditions()
-        {
-            if (Board[0] == State.Blue && Board[4] == State.Blue && Board[8] == State.Blue)
-            {
-                Result = GameResult.DiagonalTopLeft;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[2] == State.Blue && Board[4] == State.Blue && Board[6] == State.Blue)
-            {
-                Result = GameResult.DiaginalTopRight;
-                Win?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[0] == State.Yellow && Board[4] == State.Yellow && Board[8] == State.Yellow)
-            {
-                Result = GameResult.DiagonalTopLeft;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
-            }
-            if (Board[2] == State.Yellow && Board[4] == State.Yellow && Board[6] == State.Yellow)
-            {
-                Result = GameResult.DiaginalTopRight;
-                Lose?.Invoke(this, EventArgs.Empty);
-                return true;
+        private bool CheckDiagonalWinConditions(bool checkBlue, bool checkYellow)
+        {
+            return CheckLines(6, 2, checkBlue, checkYellow);
+        }
+
+        /// <summary>
+        /// Walks lines first to first + count - 1 of LineCells, all Blue lines before any Yellow
+        /// one, and skips a colour whose flag is false. On the first complete line it sets Result,
+        /// raises Win for Blue or Lose for Yellow and returns true.
+        /// </summary>
+        private bool CheckLines(int first, int count, bool checkBlue, bool checkYellow)
+        {
+            State[] board = Board;
+            int end = first + count;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (!(pass == 0 ? checkBlue : checkYellow)) continue;
+                State colour = pass == 0 ? State.Blue : State.Yellow;
+                for (int line = first; line < end; line++)
+                {
+                    int i = line * 3;
+                    if (board[LineCells[i]] == colour && board[LineCells[i + 1]] == colour && board[LineCells[i + 2]] == colour)
+                    {
+                        Result = LineResults[line];
+                        if (pass == 0) Win?.Invoke(this, EventArgs.Empty);
+                        else Lose?.Invoke(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -699,18 +658,24 @@
         }
 
         /// <summary>
-        /// Draws indices 0 to 8 until it hits an empty cell, so it needs at least one State.None
-        /// cell or it never returns. GameMove runs only after the result check finds the board not
-        /// full. With the player moving first, after the player's k-th move (k up to 4) 2k-1 cells
-        /// are filled, which leaves at least two free.
+        /// Collects the empty cells in one pass and draws once among them, so every free cell is
+        /// equally likely and no draw is wasted on a taken cell. On a full board it places nothing.
+        /// GameMove runs only after the result check finds the board not full. With the player
+        /// moving first, after the player's k-th move (k up to 4) 2k-1 cells are filled, which
+        /// leaves at least two free.
         /// </summary>
         private void MakeRandomMove()
         {
-            Random random = new Random();
-            int index = 0;
-            // Выбираем случайную ячейку пока не найдем пустую
-            do index = random.Next(0, 9); while (Board[index] != State.None);
-            Board[index] = State.Yellow;
+            // Собираем пустые ячейки и выбираем одну из них
+            Span<int> free = stackalloc int[9];
+            int count = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (Board[i] == State.None)
+                    free[count++] = i;
+            }
+            if (count == 0) return;
+            Board[free[Random.Shared.Next(count)]] = State.Yellow;
         }
 
         /// <summary>
